The receiving return list row carries Status as a string, while the sales list types use an int Status. Code that maps or compares these lists has to parse the string itself each time. The row should offer a safe, culture-independent way to read its status as a number.

Today the row exposes Status only as a plain string property, and the class summary warns that a shared mapping must not assume one Status type across the receiving return and sales list types. That warning documents the mismatch but does nothing about it. Any code that wants to put a receiving return status next to a sales status has to call int.Parse or int.TryParse on its own. Done that way, it is easy to use the current culture or to let a blank value throw.

I want the row to read its own status into an int. It should report whether the value was usable instead of throwing. A try-style instance method fits. It is not serialized the way a property would be, so the response shape that the server sends and clients read stays exactly as it is. A computed read-only property such as an int status would probably show up in serialized output and change the format, so I avoid that. Changing the type of Status itself would break the wire format and every existing caller, so that is out too.

The method wraps int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so System.Globalization needs importing. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 2 " parses to 2. A null or empty Status returns false with the out value set to 0, because int.TryParse handles null without throwing. Non-numeric text such as "A" also returns false and 0. Decimal text such as "1.0" is rejected, which is correct for a status code. A test should pin down "1" giving true and 1, " 2 " giving true and 2, and null, "" and "A" each giving false and 0.

For a row whose Status is "1", callers today get only the string "1" and must convert it themselves. With the new method they get true and 1. For a Status of "X", the new method returns false and 0 instead of an exception from a careless int.Parse. Status itself and every other property keep their current types and values.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace JalvaRen.Middleware.Model.MerchantAssistant.RespDTO
 {
     /// <summary>
@@ -92,5 +94,17 @@
         /// VoucherNo
         /// </summary>
         public string VoucherNo { get; set; }
+
+        /// <summary>
+        /// Reads Status as an integer so it can be compared with the int Status used by the
+        /// sales list types. Returns false and sets status to 0 when Status is empty or is
+        /// not a whole number.
+        /// </summary>
+        /// <param name="status">The parsed status value.</param>
+        /// <returns>True when Status holds a whole number.</returns>
+        public bool TryGetStatusValue(out int status)
+        {
+            return int.TryParse(Status, NumberStyles.Integer, CultureInfo.InvariantCulture, out status);
+        }
     }
 }
